The five highlight methods in BuildingController (Hover, Unhover, Select, Unselect, UnhoverAndUnselect) each repeat the same steps: compare against the current flag, assign, then refresh the shader. Any future tweak to how highlighting reacts, such as an extra side effect on change, has to be copied five times. The methods should share one path, with their public behaviour and names unchanged.

Today each of the public highlight methods carries its own early-return guard, assigns `_hovered` or `_selected` (or both), and calls `UpdateShader`. The guards are all the same idea: nothing happens unless the pair of flags actually changes. Only the way it is written differs. Hover checks `_hovered`, Unhover checks `!_hovered`, and UnhoverAndUnselect checks `!_hovered && !_selected`. Writing the same rule five times makes it easy for one method to drift. A later change to what happens on a transition would also need five matching updates.

I want one private method that takes the desired hovered and selected state as a pair. It returns early if both already match the fields, and otherwise stores them and calls `UpdateShader`. Each public method then only states its target. Hover asks for hovered true with the current selection kept. Unhover asks for hovered false with the selection kept. Select and Unselect do the same with the roles swapped. UnhoverAndUnselect asks for both false. Comparing the full pair is equivalent to every existing guard. For Hover, `_selected` is passed through unchanged, so the pair differs exactly when `_hovered` was false, which is the old condition. For UnhoverAndUnselect, the pair (false, false) differs from the fields exactly when at least one flag is set, which is the negation of the old early-return test. I considered reshaping `UpdateShader` instead, but the duplication sits in the setters, and the shader logic reads fine as it is.

A few examples. With `_hovered` true and `_selected` false, calling Select today passes the `_selected` guard, sets it, and refreshes, so the materials get the selected colour. Under the new code, Select requests (true, true), which differs from (true, false), so the fields update and `UpdateShader` runs with the same result. With `_hovered` already true, Hover returns without refreshing both before and after. With only `_selected` set, UnhoverAndUnselect clears both and refreshes in both versions. With neither set, it returns early in both.

The public names and signatures stay as they are. BuildingController instances are built by the scene setup and held in a dictionary by TownController, which probably calls these methods on pointer and selection events. Those calls keep compiling and keep their effects. The doc comment above Hover currently says each setter returns early when nothing changes. That is still true in effect, but the early return now lives in the shared method, so I reword the comment to say so. `UpdateShader` is untouched, and selection still takes precedence over hover there.

A test would drive the methods through sequences and count shader refreshes. Hover twice should refresh once. Hover then Select should refresh twice and end on the selected colour. UnhoverAndUnselect on an idle building should not refresh. UnhoverAndUnselect after Select should restore the default shader.

@@ -175,42 +175,34 @@
 		}
 
 		/// <summary>
-		/// Each state setter returns early when nothing changes, so UpdateShader runs only on real
-		/// transitions.
+		/// Each state setter goes through SetHighlight, which returns early when nothing changes, so
+		/// UpdateShader runs only on real transitions.
 		/// </summary>
 		public void Hover () {
-			if (_hovered) return;
-
-			_hovered = true;
-			UpdateShader();
+			SetHighlight(true, _selected);
 		}
 
 		public void Unhover () {
-			if (!_hovered) return;
-
-			_hovered = false;
-			UpdateShader();
+			SetHighlight(false, _selected);
 		}
 
 		public void Select () {
-			if (_selected) return;
-
-			_selected = true;
-			UpdateShader();
+			SetHighlight(_hovered, true);
 		}
 
 		public void Unselect () {
-			if (!_selected) return;
-
-			_selected = false;
-			UpdateShader();
+			SetHighlight(_hovered, false);
 		}
 
 		public void UnhoverAndUnselect () {
-			if (!_hovered && !_selected) return;
-
-			_hovered = false;
-			_selected = false;
+			SetHighlight(false, false);
+		}
+
+		private void SetHighlight (bool hovered, bool selected) {
+			if (_hovered == hovered && _selected == selected) return;
+
+			_hovered = hovered;
+			_selected = selected;
 			UpdateShader();
 		}
 
